While the Eaglesoft appointment sync runs, the shared current-task status only ever reads "Eaglesoft AppointmentsSync". It doesn't say whether patients, appointments or procedures are being pulled. This job holds the shared task flag for its whole run, so anything waiting on it, or anyone reading the status, cannot tell how far along it is. After a run that stops early, the status doesn't say which step it ended in.

The status should name the step in progress. After an early exit it should keep naming that step. After a complete run it should read as it does today. Error reporting, stop behaviour and the success record must not change.

Today the job sets Config.CurrentTask to "Eaglesoft AppointmentsSync" once, just after it takes Config.TaskInProgress, and never touches it again. It then runs three steps in a fixed order: Patients.GetPatients, Appointments.GetAppointments and Procedures.GetProcedures. Each step has the same two-line shape. A false result sets a local error flag and calls ErrorLogging.ScheduledTaskError with the step name and 0. The next line releases the flag and returns if error or Config.stopProcess is set. So the status field is coarse. It says the sync is running but not which of the three long pulls is in progress. When a step fails or a stop is requested, the field still shows the generic name, so nothing records where the run ended.

The fix is to publish the step name in Config.CurrentTask as each step begins, in the form "Eaglesoft AppointmentsSync - Patients". Three copies of the same step block would each need a fourth statement. I would rather give the class one small private helper that takes a step name and a Func<bool>. The helper sets the status, runs the step, reports a false result through ScheduledTaskError under that same name, and returns whether the run may go on. It returns false when the step failed or Config.stopProcess is set. This is the same test the three blocks make now, so the local error flag goes away. The early-return blocks stay as they are: release TaskInProgress, return Task.CompletedTask.

I considered simply adding a CurrentTask assignment in front of each existing if. That would work, but it repeats the name string twice per step, once for the status and once for ScheduledTaskError. Those two copies could drift apart. The helper ties them together, so the error still reports "Patients", "Appointments" and "Procedures" exactly as before. The base name becomes a private const so the prefix and the reset value cannot differ. The Func comes from System, which is already imported, so no new using is needed.

Stop timing must not change. Config.stopProcess is still read only after a step returns, never in the middle of one. The comment that explained this moves onto the helper. The MediumWait sleep before procedures stays outside the helper. During that pause the status still names Appointments, because Procedures has not started yet. On the full-success path, the status goes back to the plain task name just before SyncSuccess.Sync. The pause after procedures therefore still shows Procedures, and a finished run leaves the field exactly as it is today. On the early exits I deliberately do not reset the field, so the last status names the step where the run ended. That is the part of the outcome that is actually new.

Two cases show the difference. Suppose GetPatients succeeds and GetAppointments returns false. Today the status reads "Eaglesoft AppointmentsSync" from start to finish, and the error log gets ScheduledTaskError("Appointments", 0). With the helper, the status moves through "Eaglesoft AppointmentsSync - Patients" to "Eaglesoft AppointmentsSync - Appointments" and stays there after the return. The logged error is the same, and Procedures is still never called. Now suppose all three steps succeed with no stop requested. Both versions write the "appointmentSync" success record with the storedProcLastSync taken at the start, clear TaskInProgress and call ScheduleManager.Reinitialize. Both end with the status set to "Eaglesoft AppointmentsSync".

One point is still to be checked. Any code that compares Config.CurrentTask against the exact string "Eaglesoft AppointmentsSync" would now see the suffixed form during a run. It would also see it after an aborted run. I expect the field is only displayed or logged, but that is an inference.

A test should fake each step's result and the stop flag. It should assert the CurrentTask value observed inside each step. It should assert the final value after a failure in each position and after a stop set during each step. It should confirm ScheduledTaskError receives the unchanged step names. It should also confirm that only a full run reaches SyncSuccess.Sync and ScheduleManager.Reinitialize.

@@ -14,6 +14,23 @@
 {
     public class AppointmentsSync : IJob
     {
+        private const string TaskName = "Eaglesoft AppointmentsSync";
+
+        // Runs one step with its name shown in Config.CurrentTask. A false result is logged through
+        // ScheduledTaskError under the same name. Config.stopProcess is tested only after the step
+        // returns, so a stop request lets the current step finish. Returns true only when the step
+        // succeeded and no stop was requested.
+        private static bool RunStep(string stepName, Func<bool> step)
+        {
+            Config.CurrentTask = TaskName + " - " + stepName;
+            if (!step())
+            {
+                ErrorLogging.ScheduledTaskError(stepName, 0);
+                return false;
+            }
+            return !Config.stopProcess;
+        }
+
         public virtual Task Execute(IJobExecutionContext context)
         {
             while (Config.TaskInProgress) System.Threading.Thread.Sleep(Config.ShortWait);
@@ -21,7 +38,7 @@
             var syncLocalTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             Config.TaskInProgress = true;
-            Config.CurrentTask = "Eaglesoft AppointmentsSync";
+            Config.CurrentTask = TaskName;
             Program.WriteLine("******************************** AppointmentsSync ************************************", false);
             Program.WriteLine($"Started Syncing Appointments at: {DateTime.Now}", false);
             Program.WriteLine("Min Date: " + SyncSettings.GarleVan.MinimumRecordDate, false);
@@ -29,24 +46,18 @@
             // Taken at the start and passed as the time of the success record.
             var storedProcLastSync = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
-            bool error = false;
+            // Each step publishes its name in Config.CurrentTask; after an early exit the name of
+            // the step the run ended in stays there.
+            if (!RunStep("Patients", () => DrameTia.Database.Eaglesoft.Patients.GetPatients())) { Config.TaskInProgress = false; return System.Threading.Tasks.Task.CompletedTask; }
 
-            // A false result is logged through ScheduledTaskError and ends the job at the next
-            // check.
-            if (!DrameTia.Database.Eaglesoft.Patients.GetPatients()) { error = true; ErrorLogging.ScheduledTaskError("Patients", 0); }
-            // Config.stopProcess is tested only between steps, so a stop request lets the current
-            // step finish.
-            if (error || Config.stopProcess) { Config.TaskInProgress = false; return System.Threading.Tasks.Task.CompletedTask; }
-
-            if (!DrameTia.Database.Eaglesoft.Appointments.GetAppointments()) { error = true; ErrorLogging.ScheduledTaskError("Appointments", 0); }
-            if (error || Config.stopProcess) { Config.TaskInProgress = false; return System.Threading.Tasks.Task.CompletedTask; }
+            if (!RunStep("Appointments", () => DrameTia.Database.Eaglesoft.Appointments.GetAppointments())) { Config.TaskInProgress = false; return System.Threading.Tasks.Task.CompletedTask; }
 
             System.Threading.Thread.Sleep(Config.MediumWait);
-            if (!DrameTia.Database.Eaglesoft.Procedures.GetProcedures()) { error = true; ErrorLogging.ScheduledTaskError("Procedures", 0); }
-            if (error || Config.stopProcess) { Config.TaskInProgress = false; return System.Threading.Tasks.Task.CompletedTask; }
+            if (!RunStep("Procedures", () => DrameTia.Database.Eaglesoft.Procedures.GetProcedures())) { Config.TaskInProgress = false; return System.Threading.Tasks.Task.CompletedTask; }
 
             System.Threading.Thread.Sleep(Config.MediumWait);
 
+            Config.CurrentTask = TaskName;
             SyncSuccess.Sync("appointmentSync", storedProcLastSync);
 
             Program.WriteLine($"Finished at: {DateTime.Now}", false);
